The three tab handlers in CAlbumButtonMng, OnClickAllAlbum, OnClickComplete and OnClickAlbum, each spell out the whole tab switch: the already-selected check, the sprite names for both buttons, which panels to hide, which to show, and the bookkeeping. A change to a sprite name or a panel must be repeated in several places, and one missed copy leaves the tabs out of step. The switching rules should be stated once and shared by all three tabs. Sprites, panel order, the early return and the handler names must stay exactly as they are now.

The three click handlers do the same job with different values. Each returns when isComplete already holds its own tab, sets isCount, disables both buttons, assigns sprites to both, enables them again, hides the two panels that are not its own, shows its own and finally stores its tab in isComplete. What really varies is the tab value and the panel that goes with it. Everything else, including which sprite each button gets, follows from those two.

The cost of the repetition is concrete. The string "completion album_off" stands in two handlers, and so does "incomplete album_off", while "incomplete album_on" stands in both OnClickAlbum and Start. Renaming one sprite in the atlas means finding every copy. Adding or swapping a panel means touching each handler, and a handler that forgets to hide one panel would leave two of them on screen together.

The copies have also begun to drift in form. OnClickComplete chains its CompleteBtn assignment as hover, pressed, normal, OnClickAlbum uses normal, pressed, hover, and the other chains use normal, hover, pressed. All of them put one string in all three sprites, so the result is the same, but a reader has to check that each time. A single SetButtonSprite that takes a button and a sprite name settles it, and Start can use it as well.

For the switch itself I want one method, SelectTab, that takes the tab and its panel. Each button's sprite can be derived from the tab: CompleteBtn is on only for CLEAR_ALBUM, AlbumBtn is on only for UNCLEAR_ALBUM. The all-cards case then needs no branch of its own, because neither condition holds and both buttons come out off. The remark that now explains this inside OnClickAllAlbum belongs on the shared method.

I considered passing the two sprite names in from each handler. That would shorten the handlers but keep the on and off strings scattered over three callers, which is half of the present trouble. I also considered looking the panel up from the tab inside SelectTab, but that needs a switch or a table for three entries, and passing the panel next to its tab keeps the pairing readable on one line in each handler.

Order matters for the panels. Today every handler hides the others first and shows its own last, and activating or deactivating a hierarchy runs the enable and disable callbacks of whatever sits beneath it. A tidy loop that sets each panel to "is it mine" would sometimes show the new panel before an old one is hidden. So I loop over the panels only to hide the others, and show the chosen one after the loop.

The order among the hidden panels can stay too. OnClickAllAlbum hides AlbumPanel and then CompletePanel, OnClickComplete hides AlbumPanel and then AllAlbumPanel, and OnClickAlbum hides CompletePanel and then AllAlbumPanel. Walking AlbumPanel, CompletePanel, AllAlbumPanel and skipping the chosen one gives exactly those three sequences. The check on active before SetActiveRecursively(false) stays as well, so a panel that is already inactive is left alone.

Take a click on the completed tab while isComplete is UNCLEAR_ALBUM and AlbumPanel is the active panel. At present CompleteBtn gets "completion album_on", AlbumBtn gets "incomplete album_off", AlbumPanel is hidden, CompletePanel is shown and isComplete becomes CLEAR_ALBUM. With the shared method the tab is CLEAR_ALBUM, so the first condition is true and the second false, which picks the same two strings. The loop hides AlbumPanel, skips CompletePanel and finds AllAlbumPanel inactive, and then CompletePanel is shown and the same value is stored.

Now take a click on all cards from CLEAR_ALBUM. Today both buttons get their off sprites, CompletePanel is hidden and AllAlbumPanel is shown. In SelectTab the tab is ALL_CARDS, both conditions are false, and the strings are "completion album_off" and "incomplete album_off" again. A second click on the same tab finds isComplete equal to ALL_CARDS and returns before isCount or any sprite is touched, just as it does now.

Start should not go through SelectTab. It sets up only AlbumBtn and touches no panel, and since isComplete is static it may already be UNCLEAR_ALBUM when the screen opens, in which case the early return would skip the setup altogether. It therefore keeps its own disable, assign and enable sequence and shares only the sprite assignment. In SelectTab too, both buttons have to be disabled before their sprites change and enabled afterwards, because the comment in Start says that enabling is what makes a button pick up the new names.

The handler names have to survive, because the buttons are wired by message name: "OnClickAlbum" and "OnClickComplete" are sent as strings, and OnClickAllAlbum is probably reached the same way. They stay as parameterless methods that each make one call. The public fields and the enum are not renamed either, as other code reads the list objects and the buttons directly. The comment at the head of the file credits the handler with the swapping and hiding, so it should name SelectTab instead.

One assumption is that the three panel fields refer to three different objects. If two shared one object, the present code would hide it and show it again, while the loop would only show it; the scene wiring is probably not like that. A test should pin, for each tab entered from each of the others, the sprites on both buttons, which single panel is active and the value of isComplete. It should also check that clicking the current tab changes nothing, and that the old panel goes inactive before the new one becomes active.

@@ -1,8 +1,8 @@
 /*
  * Switches an album screen among three tabs (unfinished albums, finished albums, all cards), each
  * with its own panel, and shows a count label for whichever tab is active. A click on the tab that
- * is already selected returns at once. Otherwise the handler swaps the button sprites, hides the
- * other panels, shows its own, stores the choice in the static isComplete and sets isCount. Update
+ * is already selected returns at once. Otherwise SelectTab swaps the button sprites, hides the other
+ * panels, shows the chosen one, stores the choice in the static isComplete and sets isCount. Update
  * calls LabelCountInit every frame, but the label is rewritten only on the first frame after
  * isCount is set, because that method clears the flag.
  */
@@ -39,7 +39,7 @@
         AlbumBtn.enabled = false;
         // The sprite is changed while the button is disabled and then enabled again, so the button
         // re-runs its enable logic with the new sprite names.
-        AlbumBtn.normalSprite = AlbumBtn.hoverSprite = AlbumBtn.pressedSprite = "incomplete album_on";
+        SetButtonSprite(AlbumBtn, "incomplete album_on");
         AlbumBtn.enabled = true;
         isComplete = ALBUM_SELECT.UNCLEAR_ALBUM;
         isCount = true;
@@ -48,60 +48,48 @@
     {
         LabelCountInit();
     }
+    void SetButtonSprite(UIImageButton button, string sprite)
+    {
+        button.normalSprite = button.hoverSprite = button.pressedSprite = sprite;
+    }
     void OnClickCloseButton()
     {
         StartCoroutine(CUtil.AsyncLoadLevel("MenuScene"));
     }
     void OnClickAllAlbum()
     {
-        if (isComplete == ALBUM_SELECT.ALL_CARDS)
-            return;
-        isCount = true;
-        // In the all-cards tab both buttons get their off sprites, since neither of them stands
-        // for this tab.
-        CompleteBtn.enabled = AlbumBtn.enabled = false;
-        CompleteBtn.normalSprite = CompleteBtn.hoverSprite = CompleteBtn.pressedSprite = "completion album_off";
-        AlbumBtn.normalSprite = AlbumBtn.hoverSprite = AlbumBtn.pressedSprite = "incomplete album_off";
-        CompleteBtn.enabled = AlbumBtn.enabled = true;
-        if(AlbumPanel.active)
-            AlbumPanel.SetActiveRecursively(false);
-        if (CompletePanel.active)
-            CompletePanel.SetActiveRecursively(false);
-        AllAlbumPanel.SetActiveRecursively(true);
-        isComplete = ALBUM_SELECT.ALL_CARDS;
+        SelectTab(ALBUM_SELECT.ALL_CARDS, AllAlbumPanel);
     }
     void OnClickComplete()
     {
-        if (isComplete == ALBUM_SELECT.CLEAR_ALBUM)
+        SelectTab(ALBUM_SELECT.CLEAR_ALBUM, CompletePanel);
+    }
+    void OnClickAlbum()
+    {
+        SelectTab(ALBUM_SELECT.UNCLEAR_ALBUM, AlbumPanel);
+    }
+
+    /// <summary>
+    /// Does nothing when the tab is already selected. Each button gets its on sprite only for its
+    /// own tab, so in the all-cards tab both are off.
+    /// </summary>
+    void SelectTab(ALBUM_SELECT tab, GameObject panel)
+    {
+        if (isComplete == tab)
             return;
         isCount = true;
         CompleteBtn.enabled = AlbumBtn.enabled = false;
-        CompleteBtn.hoverSprite = CompleteBtn.pressedSprite = CompleteBtn.normalSprite = "completion album_on";
-        AlbumBtn.normalSprite = AlbumBtn.hoverSprite = AlbumBtn.pressedSprite = "incomplete album_off";
+        SetButtonSprite(CompleteBtn, tab == ALBUM_SELECT.CLEAR_ALBUM ? "completion album_on" : "completion album_off");
+        SetButtonSprite(AlbumBtn, tab == ALBUM_SELECT.UNCLEAR_ALBUM ? "incomplete album_on" : "incomplete album_off");
         CompleteBtn.enabled = AlbumBtn.enabled = true;
-        if(AlbumPanel.active)
-            AlbumPanel.SetActiveRecursively(false);
-        if (AllAlbumPanel.active)
-            AllAlbumPanel.SetActiveRecursively(false);
-        CompletePanel.SetActiveRecursively(true);
-        isComplete = ALBUM_SELECT.CLEAR_ALBUM;
-        
-    }
-    void OnClickAlbum()
-    {
-        if (isComplete == ALBUM_SELECT.UNCLEAR_ALBUM)
-            return;
-        isCount = true;
-        CompleteBtn.enabled = AlbumBtn.enabled = false;
-        CompleteBtn.normalSprite = CompleteBtn.pressedSprite = CompleteBtn.hoverSprite = "completion album_off";
-        AlbumBtn.normalSprite = AlbumBtn.hoverSprite = AlbumBtn.pressedSprite = "incomplete album_on";
-        CompleteBtn.enabled = AlbumBtn.enabled = true;
-        if (CompletePanel.active)
-            CompletePanel.SetActiveRecursively(false);
-        if (AllAlbumPanel.active)
-            AllAlbumPanel.SetActiveRecursively(false);
-        AlbumPanel.SetActiveRecursively(true);
-        isComplete = ALBUM_SELECT.UNCLEAR_ALBUM;
+        // The other panels are hidden before the chosen one is shown.
+        foreach (GameObject other in new GameObject[] { AlbumPanel, CompletePanel, AllAlbumPanel })
+        {
+            if (other != panel && other.active)
+                other.SetActiveRecursively(false);
+        }
+        panel.SetActiveRecursively(true);
+        isComplete = tab;
     }
 
     /// <summary>
